When only one of the two bit error rates in a $PSJTD1 sentence is readable, the best rate is reported as 0, which looks like perfect reception. It should be the rate that was actually read. Results for two readable rates, or none, should stay as they are.

BestBitErrorRate is the minimum of BitErrorRate1 and BitErrorRate2. Each of those is 0 both when the receiver really reports 0 and when its half of the field is missing or does not parse, because int.TryParse leaves 0 behind on failure and ber2 starts at 0 when there is no second part. The minimum cannot tell these cases apart, so an unreadable half beats any positive reading. Since lower is better here, a damaged field turns into the best possible score, and BerLocationItem reads that value as its BER data.

With "15-10" the present code gives 15 and 10, and a best of 10; that stays. With "15-" the second part is an empty string, the rates are 15 and 0, and the best comes out as 0; it should be 15. A lone "15" goes wrong the same way, and "x-10" gives 0 where 10 is the only real reading.

The information that is lost is the result of TryParse, so I keep it and choose the best rate right where the field is parsed. Treating 0 as missing inside the getter would be shorter, but it would break "0-12", where 0 is a genuine reading and must remain the best. Storing -1 for an unreadable half would also separate the cases, but it would change what BitErrorRate1 and BitErrorRate2 return, and nothing calls for that. BestBitErrorRate becomes a stored property with a private setter, so outside code reads it exactly as before.

If neither half parses, the result is still 0, as now; signalling "no reading at all" would need a different contract for readers of the property. A test should pin "15-10" to 10, "15-", "15" and "15-x" to 15, "x-10" to 10, "0-12" to 0 and "x-y" to 0, and also check that the two individual rates still fall back to 0.

@@ -39,16 +39,10 @@
 		public string GpsWeekNumber { get; private set; }
 
 		/// <summary>
-		/// Lower of the two parsed rates; "15-10" gives 10. A part that failed to parse counts as 0
-		/// and so becomes the minimum.
+		/// Lower of the two parsed rates; "15-10" gives 10. A part that is missing or failed to parse
+		/// is ignored, so "15-" gives 15; 0 if neither part parsed.
 		/// </summary>
-		public int BestBitErrorRate
-		{
-			get
-			{
-				return Math.Min(BitErrorRate1, BitErrorRate2);
-			}
-		}
+		public int BestBitErrorRate { get; private set; }
 
 		public NmeaStringJascD1(string talker, string message, string data, int checksum)
 			: base(talker, message, data, checksum)
@@ -90,15 +84,15 @@
 				var bers = data[4].Split('-');
 
 				int ber = 0;
-				int.TryParse(bers[0], out ber);
+				bool hasBer = int.TryParse(bers[0], out ber);
 				BitErrorRate1 = ber;
 
 				int ber2 = 0;
-				if (bers.Length > 1)
-				{
-					int.TryParse(bers[1], out ber2);
-				}
+				bool hasBer2 = bers.Length > 1 && int.TryParse(bers[1], out ber2);
 				BitErrorRate2 = ber2;
+
+				// The 0 of a part that did not parse must not pass for the best rate.
+				BestBitErrorRate = hasBer && hasBer2 ? Math.Min(ber, ber2) : (hasBer ? ber : ber2);
 			}
 
 			if (length >= 6)
